When the leave report is run with TavolletAzon set to -1 (all absence types), every row takes its entitlement, cash-redeemed and remainder figures from the code the report was asked for, not from the row's own type. So the sick-leave (code 16) row shows the annual leave entitlement, picks up the cash-redeemed and over-taken annual days, and leaves out the sick-leave correction days. Its remainder is therefore wrong. Each row's figures should follow its own absence type, so the all-types listing agrees with the single-code sick-leave report. Everything the code 17 leave statement shows today must stay exactly as it is.

AdatForras has two nearly identical loops. The code 17 loop merges code 49 into 17 and ignores the allowed-code list. The other loop applies that list and, when TavolletAzon is 16, uses OsszesAranyositottBetegszabadsag and adds BetegszabadsagKorrekcioNap to the year total. Both loops decide the entitlement once per relationship from TavolletAzon, and then reuse those figures for every TAVOK row listed under that relationship.

That works when a single code is requested, because only one type is listed. With -1, every type is listed. The osszesKiveheto block tests TavolletAzon == 16, which is false, so the annual figures are computed. The maradek and osszesKiveheto7 sums and the IdoaranyosSzabadsag entitlement then land on the code 16 row as well. The correction check also tests TavolletAzon rather than the row's type, so it never fires. The sick-leave row under -1 therefore differs from the same row in the code 16 report, even though both describe the same days.

Here is an example. Take a relationship with an annual entitlement of 20, 3 cash-redeemed days and 1 over-taken day. It also has a sick-leave entitlement of 15, 4 sick days taken and 1 correction day. Today the code 16 row under -1 shows OsszesKiveheto 20, Kivet 4, PenzbenMegvaltott 3-1=2 and Maradek 20-4-3+1=14. The code 16 report shows 15, 5, 0 and 15-5=10. After the change, both show 15, 5, 0 and 10.

The fix is to pick the figures per row. I compute the annual figures, under a new name szabadsagKiveheto so that the row-level osszesKiveheto can be chosen inside the type loop. I compute the sick-leave entitlement separately. Inside the loop, a code 16 row takes the sick-leave entitlement with zero cash-redeemed and over-taken days, and every other row takes the annual figures. The correction days are added whenever the row is code 16. For single-code reports this selects exactly what happens today: code 16 alone gets the sick branch, and any other single code gets the annual branch. Non-sick types under -1 also keep the annual figures they get today. I do not invent a rule for which other codes count as leave.

Patching only the else branch would fix the symptom and leave the duplication in place. That duplication is how the branches already drift: one writes "üres" for a missing cost centre and the other writes an empty string, and the code 17 branch carries a dead TavolletAzon == 16 test. So I fold both into one path governed by a local szabadsagKimutatas flag. That flag turns on three things: the 49-to-17 relabelling, the 49 days in the year total, and the "üres" text. The allowed-code check becomes szabadsagKimutatas || tavolletAzonok == null || tavolletAzonok.Contains(...). This keeps the rule that the code 17 report ignores the list.

The relabelled grouping needs care. The code 17 path regroups after relabelling, because (3,17,2) and (3,17,1) must become (3,17,3). In the unified path I always run the regrouping. Without relabelling, every (period, code) key is already unique after the first GroupBy, so the second one returns the same sums. The relabel expression becomes szabadsagKimutatas && key.TAVOKAZ == 49 ? 17 : key.TAVOKAZ. Here && binds tighter than ?:, and the element type stays as it was.

The twelve FirstOrDefault lookups, each with its own fallback instance, go away. I fill a thirteen-slot decimal array once per row from the entries of that type whose Idoszak lies between 1 and 12, and read Honap1 through Honap12 from slots 1 to 12. The keys are unique after regrouping, so adding into a slot gives the same value the first match gave. Missing periods stay 0, as the 0m fallbacks did. I name the iteration variable differently from the lambda parameter to avoid clashing names.

The TAVOK query currently runs once per relationship, inside the loop. I read it once, sorted by name, before the loop, with the same Where and OrderBy. Reading it once also tells me up front which figures are needed. The sick-leave entitlement is needed only when a listed type is 16, and the annual figures only when a listed type is something else. The single-code 16 report still skips IdoaranyosSzabadsag and the SZNEMREND sums, as it does now. Under -1 both sets are computed. When no type matches at all, no row can be produced, so I skip the relationship loop. The result is the same empty list.

The ordering of the year total and the correction matters. The year total keeps its nullable Sum with ?? 0. It includes code 49 only in the code 17 report. The correction is added with += and ?? 0, which is what the present fb + ... ?? 0 expression evaluates to, because the nullable Sum never returns null. Since the correction is added before the zero-day test, a sick-leave row under -1 that has only correction days now survives the napokSzama != 0 filter. That follows from the same correction, and the comment on the filter says so.

For the code 17 report, the second example gives the same result before and after. Period 3 has 2 days of code 17 and 1 day of code 49, which gives Honap3 = 3 and a Kivet that includes the 49 day. The report ignores a list of allowed codes passed to the constructor, and a relationship without a cost centre shows "üres". The report-level TavolletAzon field still carries the requested code, because the row keeps TavolletAzon = TavolletAzon. The anonymous row keeps its property names and order, so the RDLC bindings are unaffected.

Several comments would become false and need rewording. The file header speaks of "two branches" and says only that code 16 uses the sick-leave entitlement. The tavolletAzonok field says it is checked "only in the non-17 branch". The zero-day filter comment says "same rule as above". The row comment refers to the code 17 branch. The worked Maradek example that lived inside the code 17 branch is rewritten next to the shared row, and the comment about the fallback types is dropped.

The existing test builds the report with (false, true, false), sets TavolletAzon to Allando.SzabadsagAzon, and reads a row by Adoazonosito. It should behave the same, because that path keeps every rule of the code 17 report.

Further tests should pin down three cases. Under -1, the code 16 row should carry the sick-leave entitlement, zero PenzbenMegvaltott, and a Kivet that includes correction days, while another type's row still carries the annual figures. In the code 17 report, code 49 days should still be merged into both the month and year columns, the allowed-code list should be ignored, and "üres" should appear for a missing cost centre. For any other single code, a list that excludes the code should still yield no rows.

@@ -4,8 +4,9 @@
  * cash-redeemed days and the remainder. The constructor picks one of three RDLC definitions and
  * stores the active-only flag and an optional list of allowed absence codes. The TavolletAzon
  * property is read only inside AdatForras, so it has to be set before that call; it decides which
- * absence types are listed and which of two branches runs. Code 17 also counts code 49 days, and
- * code 16 uses a sick-leave entitlement plus correction days.
+ * absence types are listed and whether the leave-statement rules apply. Code 17 also counts code 49
+ * days and ignores the allowed-code list; every code 16 row, also the one listed under -1, uses the
+ * sick-leave entitlement plus correction days, every other row the annual leave figures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         bool csakAktivak;
         /// <summary>
-        /// Optional list of allowed absence codes, checked only in the non-17 branch of AdatForras;
-        /// null lets every code through.
+        /// Optional list of allowed absence codes, checked in AdatForras for every report except
+        /// the code 17 one; null lets every code through.
         /// </summary>
         List<int> tavolletAzonok;
 
@@ -174,178 +175,117 @@
             
             List<object> adat = new List<object>();
 
-            // Code 17 gets its own branch because its days are merged with code 49 and the
-            // allowed-code list is not applied there.
-            if (TavolletAzon == 17) // Szabadság kimutatásnak megfelelően
+            // The code 17 report follows the leave statement: its days are merged with code 49,
+            // the allowed-code list is not applied and a missing cost centre shows as "üres".
+            bool szabadsagKimutatas = TavolletAzon == 17; // Szabadság kimutatásnak megfelelően
+
+            // TavolletAzon -1 selects every absence type, any other value just that code; the
+            // types are read once, sorted by name, instead of once per relationship.
+            List<TAVOK> tipusok = Adatbazis.DB.DbForintBer.TAVOK.Where(t => t.TAVOKAZ == TavolletAzon || TavolletAzon == -1).OrderBy(t => t.NEV).ToList();
+
+            // Each entitlement is computed only when a listed type needs it: the sick-leave one
+            // for code 16, the annual leave one for every other code.
+            bool kellBetegszabadsag = tipusok.Any(t => t.TAVOKAZ == 16);
+            bool kellSzabadsag = tipusok.Any(t => t.TAVOKAZ != 16);
+
+            // With no selected type there is no row to build, so no relationship is read.
+            if (tipusok.Count > 0)
             {
                 foreach (JOGVISZONY jv in jogviszonyok.OrderBy(jo => jo.SZEMELY.VEZNEV))
                 {
                     // Sums days per (period, absence code) over the current (AKTUALIS) payroll
-                    // calculations, preferring the manual day count when it is set, and relabels
-                    // code 49 as 17.
-                    var szamfejtesekSzabadsagok = jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL).GroupBy(tav => new { tav.SZAMFEJT.IDOSZAK, tav.TAVOKAZ }, (key, group) => new { Idoszak = key.IDOSZAK, TavolletKod = key.TAVOKAZ == 49 ? 17 : key.TAVOKAZ, NapokSzama = group.Sum(tav => tav.KeziNapokSzama ?? tav.NapokSzama) }).ToList();
-                    // The relabelling can leave two entries with the same key, which
-                    // FirstOrDefault below would split; regrouping merges them. Example: period 3
-                    // with 2 days of code 17 and 1 day of code 49 first gives (3,17,2) and
-                    // (3,17,1), then one entry (3,17,3).
+                    // calculations, preferring the manual day count when it is set; the code 17
+                    // report relabels code 49 as 17.
+                    var szamfejtesekSzabadsagok = jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL).GroupBy(tav => new { tav.SZAMFEJT.IDOSZAK, tav.TAVOKAZ }, (key, group) => new { Idoszak = key.IDOSZAK, TavolletKod = szabadsagKimutatas && key.TAVOKAZ == 49 ? 17 : key.TAVOKAZ, NapokSzama = group.Sum(tav => tav.KeziNapokSzama ?? tav.NapokSzama) }).ToList();
+                    // The relabelling can leave two entries with the same key; regrouping merges
+                    // them. Example: period 3 with 2 days of code 17 and 1 day of code 49 first
+                    // gives (3,17,2) and (3,17,1), then one entry (3,17,3). Without relabelling
+                    // every key is already unique and the regrouping changes nothing.
                     szamfejtesekSzabadsagok = szamfejtesekSzabadsagok.GroupBy(tav => new { tav.Idoszak, tav.TavolletKod }, (key, group) => new { Idoszak = key.Idoszak, TavolletKod = key.TavolletKod, NapokSzama = group.Sum(tav => tav.NapokSzama) }).ToList();
 
-                    decimal osszesKiveheto = 0;
-                    decimal maradek = 0;
-                    decimal osszesKiveheto7= 0;
-                    if (TavolletAzon == 16)
-                    { 
-                        osszesKiveheto = jv.OsszesAranyositottBetegszabadsag();
-                    }
-                    else
-                    {
-                        // Days from non-regular items of the SzabadsagMegv5 kind on current
-                        // calculations; used below as the cash-redeemed amount before the
-                        // over-taken days are netted off.
-                        maradek = (decimal)jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZNEMREND).Where(nr => nr.NEMRJELL == (string)Ber.Allando.NemRendszJelleg.SzabadsagMegv5).Sum(nr => nr.NAPOK);
-                        // Days from non-regular items of the TulvettSzabadsag7 kind; subtracted
-                        // from the cash-redeemed figure and added back to the remainder.
-                        osszesKiveheto7 = (decimal)jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZNEMREND).Where(nr => nr.NEMRJELL == (string)Ber.Allando.NemRendszJelleg.TulvettSzabadsag7).Sum(nr => nr.NAPOK);
-                        // Pro-rated entitlement computed from the relationship's base, child,
-                        // other, extra and carried-over leave fields between its entry and exit
-                        // dates.
-                        osszesKiveheto = Segedeszkoz.IdoaranyosSzabadsag(jv,jv.ALAPSZAB,jv.SZABGYER,jv.SzabadsagEgyebAranyositando,jv.SZABELEV,jv.SZABEGY, jv.BELEPES, jv.KILEPES);
-                    }
-
-                    // Lists the TAVOK row whose code equals TavolletAzon, sorted by name; a value
-                    // of -1 would list every type.
-                    foreach (TAVOK tavok in Adatbazis.DB.DbForintBer.TAVOK.Where(t => t.TAVOKAZ == TavolletAzon || TavolletAzon == -1).OrderBy(t => t.NEV))
-                    {
-                        // Total for the whole year across current calculations, counting code 49
-                        // days under code 17; casting to decimal? and falling back with ?? 0 gives
-                        // 0 when nothing matches.
-                        decimal napokSzama = jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL).Where(t => t.TAVOKAZ == tavok.TAVOKAZ || (tavok.TAVOKAZ == 17 && t.TAVOKAZ == 49)).Sum(t => (decimal?)(t.KeziNapokSzama ?? t.NapokSzama)) ?? 0;
-
-                        // Each month's fallback must have the same property names, order and types
-                        // (short, int, decimal) as the list elements, otherwise ?? would not
-                        // compile; it yields 0 days for months with no entry. Example: entitlement
-                        // 20, taken 12, maradek 3, osszesKiveheto7 1 gives PenzbenMegvaltott 3-1=2
-                        // and Maradek 20-12-3+1=6, that is, entitlement minus taken minus
-                        // cash-redeemed. A missing cost centre shows as "üres" here but as an
-                        // empty string in the other branch.
-                        var row = new
-                        {
-                            SzemelyNev = Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani),
-                            KoltseghelyKod = jv.KTGHELY1 != null ? jv.KTGHELY1.Kod : "",
-                            KoltseghelyNev = jv.KTGHELY1 != null ? jv.KTGHELY1.KTGNEV : "üres",
-                            Adoazonosito = jv.SZEMELY.ADOAZON,
-                            OsszesKiveheto = osszesKiveheto,
-                            Jogcim = tavok.NEV,
-                            Honap1 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 1 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)1, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap2 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 2 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)2, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap3 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 3 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)3, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap4 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 4 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)4, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap5 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 5 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)5, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap6 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 6 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)6, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap7 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 7 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)7, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap8 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 8 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)8, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap9 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 9 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)9, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap10 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 10 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)10, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap11 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 11 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)11, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Honap12 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 12 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)12, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                            Kivet = napokSzama,
-                            PenzbenMegvaltott = maradek - osszesKiveheto7,
-                            Maradek = osszesKiveheto - napokSzama - maradek + osszesKiveheto7,
-                            TavolletAzon = TavolletAzon,
-                            JogAzon = jv.JOGAZON
-                        };
-
-                        // With a single code a row is kept even at zero days, so every
-                        // relationship appears; with -1 only types that were actually used are
-                        // kept.
-                        if (TavolletAzon != -1 || napokSzama != 0)
-                        {
-                            adat.Add(row);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same flow as the code 17 branch, but without merging code 49, with the
-                // allowed-code list applied and with the sick-leave handling for code 16.
-                foreach (JOGVISZONY jv in jogviszonyok.OrderBy(jo => jo.SZEMELY.VEZNEV))
-                {
-                    // Each (period, code) key appears at most once here, so one grouping is
-                    // enough, unlike the code 17 branch.
-                    var szamfejtesekSzabadsagok = jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL).GroupBy(tav => new { tav.SZAMFEJT.IDOSZAK, tav.TAVOKAZ }, (key, group) => new { Idoszak = key.IDOSZAK, TavolletKod = key.TAVOKAZ, NapokSzama = group.Sum(tav => tav.KeziNapokSzama ?? tav.NapokSzama) }).ToList();
-
-                    decimal osszesKiveheto = 0;
+                    // Annual leave figures: maradek is the days of SzabadsagMegv5 items (cash
+                    // redeemed), osszesKiveheto7 the days of TulvettSzabadsag7 items (over-taken)
+                    // and szabadsagKiveheto the pro-rated entitlement from the relationship's base,
+                    // child, other, extra and carried-over leave fields between entry and exit.
+                    decimal szabadsagKiveheto = 0;
                     decimal maradek = 0;
                     decimal osszesKiveheto7 = 0;
-                    // For code 16 the entitlement is the relationship's total pro-rated sick
-                    // leave; maradek and osszesKiveheto7 stay 0, so PenzbenMegvaltott is 0 and
-                    // Maradek is entitlement minus days taken.
-                    if (TavolletAzon == 16)
+                    if (kellSzabadsag)
                     {
-                        osszesKiveheto = jv.OsszesAranyositottBetegszabadsag();
-                    }
-                    else
-                    {
-                        // Same cash-redeemed, over-taken and pro-rated entitlement figures as in
-                        // the code 17 branch.
                         maradek = (decimal)jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZNEMREND).Where(nr => nr.NEMRJELL == (string)Ber.Allando.NemRendszJelleg.SzabadsagMegv5).Sum(nr => nr.NAPOK);
                         osszesKiveheto7 = (decimal)jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZNEMREND).Where(nr => nr.NEMRJELL == (string)Ber.Allando.NemRendszJelleg.TulvettSzabadsag7).Sum(nr => nr.NAPOK);
-                        osszesKiveheto = Segedeszkoz.IdoaranyosSzabadsag(jv, jv.ALAPSZAB, jv.SZABGYER, jv.SzabadsagEgyebAranyositando, jv.SZABELEV, jv.SZABEGY,jv.BELEPES,jv.KILEPES);
+                        szabadsagKiveheto = Segedeszkoz.IdoaranyosSzabadsag(jv, jv.ALAPSZAB, jv.SZABGYER, jv.SzabadsagEgyebAranyositando, jv.SZABELEV, jv.SZABEGY,jv.BELEPES,jv.KILEPES);
                     }
-
-                    // TavolletAzon -1 selects every absence type, sorted by name; any other value
-                    // selects just that code.
-                    foreach (TAVOK tavok in Adatbazis.DB.DbForintBer.TAVOK.Where(t => t.TAVOKAZ == TavolletAzon || TavolletAzon == -1).OrderBy(t => t.NEV))
+                    // The relationship's total pro-rated sick leave, the entitlement of the
+                    // code 16 row.
+                    decimal betegszabadsagKiveheto = kellBetegszabadsag ? jv.OsszesAranyositottBetegszabadsag() : 0;
+
+                    foreach (TAVOK tavok in tipusok)
                     {
                         // Skips types not in the allowed-code list when one was given to the
-                        // constructor.
-                        if (tavolletAzonok == null || tavolletAzonok.Contains(tavok.TAVOKAZ))
+                        // constructor, except in the code 17 report.
+                        if (szabadsagKimutatas || tavolletAzonok == null || tavolletAzonok.Contains(tavok.TAVOKAZ))
                         {
-                            // Exact-code year total over current calculations, manual day count
-                            // first, 0 when nothing matches.
-                            decimal napokSzama = jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL).Where(t => t.TAVOKAZ == tavok.TAVOKAZ).Sum(t => (decimal?)(t.KeziNapokSzama ?? t.NapokSzama)) ?? 0;
+                            // Year total over current calculations, manual day count first, 0 when
+                            // nothing matches; in the code 17 report code 49 days count as 17.
+                            decimal napokSzama = jv.SZAMFEJT.Where(sz => sz.AKTUALIS).SelectMany(sz => sz.SZTAVOL).Where(t => t.TAVOKAZ == tavok.TAVOKAZ || (szabadsagKimutatas && tavok.TAVOKAZ == 17 && t.TAVOKAZ == 49)).Sum(t => (decimal?)(t.KeziNapokSzama ?? t.NapokSzama)) ?? 0;
+
+                            // The figures follow the type of the row, not the code the report was
+                            // asked for: a sick-leave row gets the sick-leave entitlement with no
+                            // cash-redeemed or over-taken days, every other row the annual ones.
+                            bool betegszabadsag = tavok.TAVOKAZ == 16;
+                            decimal osszesKiveheto = betegszabadsag ? betegszabadsagKiveheto : szabadsagKiveheto;
+                            decimal megvaltott = betegszabadsag ? 0 : maradek;
+                            decimal tulvett = betegszabadsag ? 0 : osszesKiveheto7;
 
                             // For sick leave, the correction days summed over the current
                             // calculations are added to Kivet only, so Kivet can differ from the
                             // sum of the twelve month columns.
-                            if (TavolletAzon == 16)
+                            if (betegszabadsag)
                             {
-                                decimal fb = napokSzama;    
-                                napokSzama = fb + (decimal?)jv.SZAMFEJT.Where(sz => sz.AKTUALIS).Sum(t => (decimal?)t.BetegszabadsagKorrekcioNap) ?? 0;
+                                napokSzama += jv.SZAMFEJT.Where(sz => sz.AKTUALIS).Sum(t => (decimal?)t.BetegszabadsagKorrekcioNap) ?? 0;
                             }
 
-                            // Same row shape and formulas as the code 17 branch, so both branches
-                            // feed the same report fields.
+                            // Days of this type per period 1-12; periods with no entry stay 0.
+                            decimal[] honapok = new decimal[13];
+                            foreach (var tetel in szamfejtesekSzabadsagok.Where(h => h.TavolletKod == tavok.TAVOKAZ && h.Idoszak >= 1 && h.Idoszak <= 12))
+                            {
+                                honapok[tetel.Idoszak] += tetel.NapokSzama;
+                            }
+
+                            // Example: entitlement 20, taken 12, megvaltott 3, tulvett 1 gives
+                            // PenzbenMegvaltott 3-1=2 and Maradek 20-12-3+1=6, that is,
+                            // entitlement minus taken minus cash-redeemed.
                             var row = new
                             {
                                 SzemelyNev = Segedeszkoz.TeljesNev(jv.SZEMELY, Segedeszkoz.NevTipus.Mostani),
                                 KoltseghelyKod = jv.KTGHELY1 != null ? jv.KTGHELY1.Kod : "",
-                                KoltseghelyNev = jv.KTGHELY1 != null ? jv.KTGHELY1.KTGNEV : "",
+                                KoltseghelyNev = jv.KTGHELY1 != null ? jv.KTGHELY1.KTGNEV : (szabadsagKimutatas ? "üres" : ""),
                                 Adoazonosito = jv.SZEMELY.ADOAZON,
                                 OsszesKiveheto = osszesKiveheto,
                                 Jogcim = tavok.NEV,
-                                Honap1 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 1 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)1, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap2 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 2 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)2, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap3 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 3 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)3, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap4 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 4 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)4, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap5 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 5 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)5, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap6 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 6 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)6, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap7 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 7 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)7, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap8 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 8 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)8, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap9 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 9 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)9, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap10 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 10 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)10, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap11 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 11 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)11, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
-                                Honap12 = (szamfejtesekSzabadsagok.FirstOrDefault(h => h.Idoszak == 12 && h.TavolletKod == tavok.TAVOKAZ) ?? new { Idoszak = (short)12, TavolletKod = 0, NapokSzama = 0m }).NapokSzama,
+                                Honap1 = honapok[1],
+                                Honap2 = honapok[2],
+                                Honap3 = honapok[3],
+                                Honap4 = honapok[4],
+                                Honap5 = honapok[5],
+                                Honap6 = honapok[6],
+                                Honap7 = honapok[7],
+                                Honap8 = honapok[8],
+                                Honap9 = honapok[9],
+                                Honap10 = honapok[10],
+                                Honap11 = honapok[11],
+                                Honap12 = honapok[12],
                                 Kivet = napokSzama,
-                                PenzbenMegvaltott = maradek - osszesKiveheto7,
-                                Maradek = osszesKiveheto - napokSzama - maradek + osszesKiveheto7,
+                                PenzbenMegvaltott = megvaltott - tulvett,
+                                Maradek = osszesKiveheto - napokSzama - megvaltott + tulvett,
                                 TavolletAzon = TavolletAzon,
                                 JogAzon = jv.JOGAZON
                             };
 
-                            // Same rule as above: zero-day types are dropped only when all types
-                            // are listed.
+                            // With a single code a row is kept even at zero days, so every
+                            // relationship appears; with -1 only types that were actually used
+                            // (for sick leave counting the correction days) are kept.
                             if (TavolletAzon != -1 || napokSzama != 0)
                             {
                                 adat.Add(row);
